The dispatch read stops at 500 distinct ids. When a caller passes more, the rest are dropped without an error or any other sign, and those dispatches look as if they do not exist. Creating an invoice from many dispatches, or undoing one, can then work on an incomplete picture.

Make the read return every matching dispatch however many ids are passed, without letting a single query grow past today's 500 ids. Lists of up to 500 ids must still take one query and give the same results, and non-positive and repeated ids must still be ignored.

ReadDispatchesAsync takes a list of refs, keeps the positive ones, removes duplicates and then applies Take(500). Whatever comes after the five-hundredth distinct id never reaches the database. The code comment states the limit, but the method gives its caller nothing to go on: no exception, no flag, no count of what was left out.

That matters because a missing row already has a meaning here. Refs with no matching fiche are simply absent from the result. So a caller who finds an id missing will naturally conclude that the dispatch does not exist in this firm and period. After truncation the same absence can mean only that the id was number 501, and the two cases cannot be told apart from the returned list.

The callers make this more than a theoretical concern. Invoice creation reads its dispatch refs through this method, and the undo path reads the same refs before and after its work to compare them. Both pass lists whose length depends on the request. I have not established whether either one checks its own input size, so that still has to be checked, but a read method should not depend on it.

A limit on one query is still sensible. Each id becomes its own parameter, @p0, @p1 and so on, and SQL Server accepts only about 2100 parameters per request. Simply dropping Take(500) would fix a list of 501 and then fail on a list of a few thousand. What is wrong is that a limit suited to one statement is applied to the whole request.

So I keep 500 as the size of one query and repeat the query until the ids run out. Enumerable.Chunk does the splitting, and it is available wherever DateOnly is, which the row mapping already uses. The number moves into a named constant, DispatchBatchSize, because it now describes the size of a batch and deserves a place where that can be explained.

The obvious alternative is to throw when more than 500 ids arrive. That would at least be honest, but it would push the splitting onto every caller, and each would have to merge its own results. Another route is a table-valued parameter or a temporary table, which needs support from the SQL layer that nothing in this method relies on. Looping over the existing query is the smallest thing that gives a complete answer.

The order of the steps matters. Filtering and Distinct have to run on the whole list before it is split. If duplicates were removed inside each batch, an id appearing at position 3 and again at position 700 would be queried twice and its DispatchInfo would appear twice. With Distinct first, every id belongs to exactly one batch, so joining the batches cannot introduce repeats.

Take the refs [5, 5, 0, 7]. Today the list becomes [5, 7] and one query runs with IN (@p0, @p1). With batches the list is still [5, 7], Chunk yields a single array of two, and the same two parameters carry the same values. The only textual difference in the SQL is that a space instead of a line break comes before WHERE, which the server ignores.

Now take the refs 1 to 501. Today the list ends at 500, and dispatch 501 is missing from the result even if its fiche exists. With batches the first query carries 1 to 500, and a second query carries only 501, bound as @p0. If all the fiches exist, the result holds 501 entries. A list of 1200 distinct ids runs as three queries of 500, 500 and 200.

The select part does not depend on the ids, so I build it once and append the WHERE clause for each batch. Parameter names restart at @p0 in every batch, which is safe because each query receives its own parameter array. The ids still reach the SQL only as bound values. When no positive id is left, the early return still comes before any query, so an empty IN list is never produced.

Row order was never promised, since rows arrive as the database returns them. That stays true inside a batch, and the batches follow one another in the order of the cleaned list. I do not sort the result back into request order: nobody needs that in order to get complete data, and it would alter what short lists return today. The comment on the loop says which order applies.

There are two consequences for very long lists. The 30 second timeout applies to each query, so the whole read can take longer than 30 seconds. The queries are also separate statements, so a fiche changed between two of them may be seen in a later state than its neighbours. If a later batch fails or is cancelled, the exception leaves the method and the rows already collected are not returned, so a caller never receives a partial list that looks whole.

The file's opening comment says that the dispatch read handles a batch of ids, and the comment above the list says that at most 500 are queried. Both would mislead after this, so they have to be reworded along with the code. The signature stays as it is, which means that a caller passing a single ref, as the dispatch deletion does, needs no adjustment.

Tests should pin the boundaries with a fake SQL source that records each call: 500 distinct ids give one query, 501 give two, and the second binds its only id as @p0. One case should place a duplicate on either side of the boundary and expect a single entry. Another should pass only zero and negative refs and expect an empty list with no query at all. A last one should give an id in the second batch no matching row and expect it to be absent, so that absence once again means only that nothing was found.

@@ -2,8 +2,8 @@
  * Reads dispatch and invoice records from firm- and period-specific Logo tables and maps the rows
  * into result objects. Each method builds table names from Firm.Number and Period.Number, composes
  * SQL whose values are passed as parameters, and streams rows through _logoSql.QueryAsync. The
- * dispatch read handles a batch of ids. The invoice and payment reads use only the first row and
- * fall back to a default or null when nothing matches.
+ * dispatch read takes any number of ids and queries them in batches. The invoice and payment reads
+ * use only the first row and fall back to a default or null when nothing matches.
  */
 using System.Data;
 using ERP.Core.Contracts;
@@ -17,12 +17,22 @@
 /// <summary>Logo (MSSQL) oturumu. <see cref="IErpSession"/>'ı doldurur.</summary>
 internal sealed partial class LobjectsSession : IErpSession, IAsyncDisposable
 {
+    /// <summary>
+    /// Largest number of ids in one dispatch query. Every id is a separate SQL parameter, and SQL
+    /// Server limits the parameters of a single request, so longer lists are split.
+    /// </summary>
+    private const int DispatchBatchSize = 500;
+
+    /// <summary>
+    /// Reads every dispatch in <paramref name="refs"/>, however long the list is. Lists longer than
+    /// <see cref="DispatchBatchSize"/> take several queries, each with its own 30 second timeout.
+    /// </summary>
     private async Task<IReadOnlyList<DispatchInfo>> ReadDispatchesAsync(IReadOnlyList<long> refs, CancellationToken ct)
     {
-        // Non-positive refs are dropped and duplicates removed, and then at most 500 distinct ids
-        // are queried; for example [5, 5, 0, 7] becomes [5, 7]. An empty result returns before any
-        // SQL is sent, so an empty IN () list is never built.
-        var list = refs.Where(r => r > 0).Distinct().Take(500).ToList();
+        // Non-positive refs are dropped and duplicates removed over the whole list, before it is
+        // split, so no id is queried in two batches; for example [5, 5, 0, 7] becomes [5, 7]. An
+        // empty result returns before any SQL is sent, so an empty IN () list is never built.
+        var list = refs.Where(r => r > 0).Distinct().ToList();
         if (list.Count == 0)
             return Array.Empty<DispatchInfo>();
 
@@ -32,13 +42,12 @@
         var p = LobjectsTableNames.Project(Firm.Number);
 
         // Logo tarafında WHERE LOGICALREF IN (...) — tam kolon listesi (LINECNT + cari + proje + kalem).
-        var parms = list.Select((id, i) => ErpSqlParameter.Of($"@p{i}", id, DbType.Int64)).ToArray();
-        // Table names are interpolated, while ids reach SQL only as @p0, @p1, … parameters.
+        // Table names are interpolated once here; the WHERE clause is appended for each batch.
         // LINECNT counts every line of the fiche. ZEROPRICE counts only LINETYPE 0 lines whose
         // PRICE is null or 0. LINEPRJ takes the project code of the first line ordered by
         // STFICHELNNO, then LOGICALREF. The LEFT joins keep fiches that have no client or header
         // project, leaving those columns null.
-        var sql = $@"SELECT F.LOGICALREF, F.FICHENO, F.DATE_, F.TRCODE, F.CLIENTREF, C.CODE AS ARPCODE, C.DEFINITION_ AS ARPTITLE,
+        var selectSql = $@"SELECT F.LOGICALREF, F.FICHENO, F.DATE_, F.TRCODE, F.CLIENTREF, C.CODE AS ARPCODE, C.DEFINITION_ AS ARPTITLE,
        F.BILLED, F.INVOICEREF, F.CANCELLED, F.NETTOTAL, F.TOTALVAT, F.GROSSTOTAL,
        (SELECT COUNT(*) FROM {l} L WHERE L.STFICHEREF = F.LOGICALREF) AS LINECNT,
        (SELECT COUNT(*) FROM {l} L WHERE L.STFICHEREF = F.LOGICALREF AND L.LINETYPE = 0 AND ISNULL(L.PRICE, 0) = 0) AS ZEROPRICE,
@@ -46,35 +55,41 @@
        (SELECT TOP 1 LP.CODE FROM {l} L INNER JOIN {p} LP ON LP.LOGICALREF = L.PROJECTREF
         WHERE L.STFICHEREF = F.LOGICALREF ORDER BY L.STFICHELNNO, L.LOGICALREF) AS LINEPRJ
 FROM {f} F LEFT OUTER JOIN {c} C ON C.LOGICALREF = F.CLIENTREF
-LEFT OUTER JOIN {p} HP ON HP.LOGICALREF = F.PROJECTREF
-WHERE F.LOGICALREF IN ({string.Join(", ", parms.Select(p => p.Name))})";
+LEFT OUTER JOIN {p} HP ON HP.LOGICALREF = F.PROJECTREF";
 
-        // Rows arrive in database order, not the order of refs; refs with no matching fiche are
-        // simply absent from the result.
+        // Within a batch, rows arrive in database order, not the order of refs; refs with no
+        // matching fiche are simply absent from the result.
         var result = new List<DispatchInfo>(list.Count);
-        await foreach (var r in _logoSql.QueryAsync(sql, parms, timeoutSeconds: 30, cancellationToken: ct).ConfigureAwait(false))
+        foreach (var batch in list.Chunk(DispatchBatchSize))
         {
-            // Billed and Cancelled are true only when the column value is exactly 1.
-            result.Add(new DispatchInfo
+            // Ids reach SQL only as parameters; the names start again at @p0 in every batch.
+            var parms = batch.Select((id, i) => ErpSqlParameter.Of($"@p{i}", id, DbType.Int64)).ToArray();
+            var sql = selectSql + $" WHERE F.LOGICALREF IN ({string.Join(", ", parms.Select(p => p.Name))})";
+
+            await foreach (var r in _logoSql.QueryAsync(sql, parms, timeoutSeconds: 30, cancellationToken: ct).ConfigureAwait(false))
             {
-                LogicalRef = L(r, "LOGICALREF"),
-                Number = S(r, "FICHENO"),
-                Date = r.TryGetValue("DATE_", out var d) && d is DateTime dt ? DateOnly.FromDateTime(dt) : null,
-                TrCode = (int)L(r, "TRCODE"),
-                ClientRef = L(r, "CLIENTREF"),
-                ArpCode = S(r, "ARPCODE"),
-                ArpTitle = S(r, "ARPTITLE"),
-                Billed = L(r, "BILLED") == 1,
-                InvoiceRef = L(r, "INVOICEREF"),
-                Cancelled = L(r, "CANCELLED") == 1,
-                NetTotal = M(r, "NETTOTAL"),
-                VatTotal = M(r, "TOTALVAT"),
-                GrossTotal = M(r, "GROSSTOTAL"),
-                LineCount = (int)L(r, "LINECNT"),
-                ZeroPriceLines = (int)L(r, "ZEROPRICE"),
-                Project = S(r, "PRJ"),
-                LineProject = S(r, "LINEPRJ"),
-            });
+                // Billed and Cancelled are true only when the column value is exactly 1.
+                result.Add(new DispatchInfo
+                {
+                    LogicalRef = L(r, "LOGICALREF"),
+                    Number = S(r, "FICHENO"),
+                    Date = r.TryGetValue("DATE_", out var d) && d is DateTime dt ? DateOnly.FromDateTime(dt) : null,
+                    TrCode = (int)L(r, "TRCODE"),
+                    ClientRef = L(r, "CLIENTREF"),
+                    ArpCode = S(r, "ARPCODE"),
+                    ArpTitle = S(r, "ARPTITLE"),
+                    Billed = L(r, "BILLED") == 1,
+                    InvoiceRef = L(r, "INVOICEREF"),
+                    Cancelled = L(r, "CANCELLED") == 1,
+                    NetTotal = M(r, "NETTOTAL"),
+                    VatTotal = M(r, "TOTALVAT"),
+                    GrossTotal = M(r, "GROSSTOTAL"),
+                    LineCount = (int)L(r, "LINECNT"),
+                    ZeroPriceLines = (int)L(r, "ZEROPRICE"),
+                    Project = S(r, "PRJ"),
+                    LineProject = S(r, "LINEPRJ"),
+                });
+            }
         }
         return result;
     }
